The ambush talent gives a unit exactly one try at its bonus melee attack. Once the dungeon has left unit spawning the first time, the talent is dead, and its optional section in the editor is empty, so designers cannot build a unit that ambushes repeatedly. Let them optionally set how many tries a unit gets, and by how much the needed roll changes after each try, read from SQL columns p2 and p3. An attempt count that is missing or below one means a single try. Talents that set neither value must play as they do now.

The talent today is a single threshold with a self-destruct. When the dungeon leaves unit spawning, onDungeonStateChangedFrom copies m_activationChance into trueChance, sets the member to 1000 and then rolls a D6. Whatever the roll says, every later roll is compared with 1000, which a D6 cannot reach. The limit of one try is therefore baked into one assignment, and nothing in the data can change it.

The data side has the same limit. The constructor reads only activationchance, the conversion steps its column index once after that key and goes no further, and the editor description builds an optional dictionary that it hands over empty. A designer who wants a stalker that may strike on several occasions has nowhere to say so.

I want two optional numbers. The first is how many tries the unit has. The second is how far the threshold moves after a try that leaves another one open. A count alone would do the basic job, but a threshold of 2 repeated several times is nearly a free attack on each occasion, so a repeatable ambush needs a way to become harder. A negative step is also meaningful, since it makes a patient ambusher more likely to strike later, so I do not restrict the sign.

The tempting shortcut is to drop the 1000 and let a counter alone decide whether the talent is live, returning early when it reaches zero. I decide against that. At present a spent talent still writes its threshold to the dictionary and still rolls the die on every later change out of spawning. An early return would skip both, and if the die comes from a seeded sequence, which I have not checked, skipping a roll would shift every result after it. Keeping 1000 as the spent value leaves that path exactly as it is for existing units.

So the counter sits beside the threshold and decides when the 1000 is applied. A small private method, spendAttempt, lowers m_attemptsLeft if it is above zero. If the counter is then zero, the threshold becomes 1000; otherwise m_chanceStep is added to it. With one attempt, the first call takes the counter from 1 to 0 and sets 1000, which is what the present assignment does. On a spent talent the counter stays at 0 and the threshold is set to 1000 again.

Take a unit with activationchance 3 and no other values, rolling 2 and then 4. Under the present lines the first threshold is 3, so 2 falls short, and the second is 1000, so 4 falls short too. Under the new lines the counter defaults to 1 and the step to 0, so the thresholds are again 3 and 1000 and both rolls miss in the same way.

Now give that unit three attempts and a step of 1, with rolls of 2, 4 and 5. The present code would ignore the extra values, and only the 2 would be measured against 3; the 4 and the 5 would meet 1000. With the change the thresholds are 3, 4 and 5. The first roll misses, while the second and third each meet their threshold exactly, and by the rule in the comment beside the roll, meeting it is enough to continue. A fourth change out of spawning faces 1000.

The try has to be spent before the roll, as the chance is now. That keeps a failed roll from being free and means the count reads as a number of occasions, not a number of successes. I considered ending the talent on its first successful strike, but then the count would mean something different from what a designer would guess from a field that asks for attempts. Several strikes over several occasions is the point of the setting.

The dictionary needs care. The handler currently stores the threshold that was in force before the call, not the spent one. I keep that convention and store the count from before the call alongside it, so that the two values always describe the same moment. If only the threshold were stored, a unit rebuilt from that dictionary would pair a moved threshold with its full original count. I write the count only when the dictionary already has that key, so units that never had the setting gain no new entry in whatever is probably saved from it.

In the three-attempt example the stored pairs of count and threshold are 3 and 3, then 2 and 4, then 1 and 5, and from the fourth time on 0 and 1000. Reading the last pair back raises the count to 1 because of the lower bound in the constructor, but the threshold is still 1000, so the revived try cannot succeed. That is the reason for storing both numbers together and for not letting the counter replace the marker.

The lower bound itself is for the data. A numeric column that nobody filled in may well hold 0, and reading that as no ambush at all would silently switch off existing units. Anything below 1 therefore counts as 1. A missing column leaves the key out, as already happens for activationchance, and the constructor then keeps its defaults. An empty string in the column relies on intValue giving 0, which is probably so but should be confirmed, and it is also worth checking that no existing ambush row carries stray numbers in p2 or p3, because those are ignored today and would now take effect.

On the editor side I fill the optional dictionary in the form I expect the required one to have: name, tooltip, type, pindex and sql, keyed by the running offset. The offset should stand at 1 by then, which gives pindex 1 and 2 and lines up with p2 and p3 in the conversion. I continue the numbering instead of restarting it, since the column follows from the index. That the editor accepts optional keys that do not begin at zero is an assumption I would verify by opening the talent there.

The disable method must empty the counter as well as set the threshold. If it set only the threshold, a unit with tries left would have its step added to 1000 on the next change, and a negative step would then pull the value below the marker. With the counter at 0, spendAttempt always takes the branch that sets 1000, so a disabled ambush stays disabled however the unit was configured. The comments there and at the top of the class also have to stop saying that the first change always spends the talent.

A test should pin down the old behaviour first: with only activationchance set, one threshold and then 1000, with no count entry appearing in the dictionary. Next comes the sequence 3, 4, 5, 1000 for three attempts with a step of 1, together with the stored pairs. Further cases worth having are a count of 0 behaving as 1, a negative step lowering the threshold, disable called between two tries, and a converted row with p2 and p3 absent producing neither key.

@@ -1,8 +1,10 @@
 /*
- * Gives a unit a one-time chance to make a bonus melee attack when the dungeon leaves the
- * unit-spawning state. The chance comes from the activationchance game key, which the conversion
- * writes from SQL column p1. onDungeonStateChangedFrom spends it on the first such change by
- * setting it to 1000, so later checks fail for any roll below that.
+ * Gives a unit a limited number of chances to make a bonus melee attack when the dungeon leaves
+ * the unit-spawning state. The chance comes from the activationchance game key, which the
+ * conversion writes from SQL column p1. The optional attempts key (p2) says how many such changes
+ * may be tried, one if it is missing, and the optional chancestep key (p3) is added to the chance
+ * after each try but the last. onDungeonStateChangedFrom spends one try per change; the last try
+ * sets the chance to 1000, so later checks fail for any roll below that.
  */
 using ExtensionMethods;
 
@@ -13,11 +15,39 @@
   /// </summary>
   private int m_activationChance;
 
+  /// <summary>
+  /// How many more times the ambush may be tried; 0 means it is spent or disabled.
+  /// </summary>
+  private int m_attemptsLeft;
+
+  /// <summary>
+  /// Added to the threshold after each try that leaves another one open.
+  /// </summary>
+  private int m_chanceStep;
+
   // constructor
   public UnitTalentAmbush(NSMutableDictionary dict)
     : base(dict)
   {
     m_activationChance = dict.objectForKey("activationchance").intValue();
+
+    // Both keys below are optional. Without them there is one try and the threshold never moves.
+    m_attemptsLeft = 1;
+    if (dict.objectForKey("attempts") != null)
+    {
+      m_attemptsLeft = dict.objectForKey("attempts").intValue();
+    }
+    // A count below 1 is taken as a field nobody filled in, not as a unit without an ambush.
+    if (m_attemptsLeft < 1)
+    {
+      m_attemptsLeft = 1;
+    }
+
+    m_chanceStep = 0;
+    if (dict.objectForKey("chancestep") != null)
+    {
+      m_chanceStep = dict.objectForKey("chancestep").intValue();
+    }
   }
 
   //Registration function
@@ -49,6 +79,26 @@
     // optional
     NSMutableDictionary optional = new NSMutableDictionary();
 
+    // attempts
+    NSMutableDictionary attempts = new NSMutableDictionary();
+    attempts.setObjectforKey("Number of attempts", "name");
+    attempts.setObjectforKey("One is used each time unit spawning ends. 1 if not set", "tooltip");
+    attempts.setObjectforKey(NSNumber.numberWithInt(0), "type");
+    attempts.setObjectforKey(NSNumber.numberWithInt(offset), "pindex");
+    attempts.setObjectforKey("", "sql");
+    optional.setObjectforKey(attempts, NSNumber.numberWithInt(offset).stringValue());
+    ++offset;
+
+    // chancestep
+    NSMutableDictionary chancestep = new NSMutableDictionary();
+    chancestep.setObjectforKey("Chance change per attempt", "name");
+    chancestep.setObjectforKey("Added to the needed roll after each attempt. 0 if not set", "tooltip");
+    chancestep.setObjectforKey(NSNumber.numberWithInt(0), "type");
+    chancestep.setObjectforKey(NSNumber.numberWithInt(offset), "pindex");
+    chancestep.setObjectforKey("", "sql");
+    optional.setObjectforKey(chancestep, NSNumber.numberWithInt(offset).stringValue());
+    ++offset;
+
     dictToReturn.setObjectforKey(optional, "optional");
     
     return dictToReturn;
@@ -78,6 +128,20 @@
       gameDict.setObjectforKey(activationchance, "activationchance");
     }
     i++;
+    //   attempts
+    NSObject attempts = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", new object[] { i }));
+    if (attempts != null)
+    {
+      gameDict.setObjectforKey(attempts, "attempts");
+    }
+    i++;
+    //   chancestep
+    NSObject chancestep = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", new object[] { i }));
+    if (chancestep != null)
+    {
+      gameDict.setObjectforKey(chancestep, "chancestep");
+    }
+    i++;
 
     return gameDict;
   }
@@ -117,10 +181,30 @@
     base.Dispose();
   }
 
+  // Uses up one try. The last one sets the value that no D6 roll reaches; any earlier one moves the
+  // threshold by the step, ready for the next time unit spawning ends.
+  private void spendAttempt()
+  {
+    if (m_attemptsLeft > 0)
+    {
+      --m_attemptsLeft;
+    }
+
+    if (m_attemptsLeft == 0)
+    {
+      m_activationChance = 1000;
+    }
+    else
+    {
+      m_activationChance += m_chanceStep;
+    }
+  }
+
   public void disable()
   {
-    // Uses the same value onDungeonStateChangedFrom sets after a try, so any roll below 1000 fails
-    // the check and a disabled ambush acts like one already used.
+    // Uses the same values spendAttempt leaves after the last try, so any roll below 1000 fails
+    // the check and a disabled ambush acts like one already used up.
+    m_attemptsLeft = 0;
     m_activationChance = 1000;
   }
 
@@ -134,11 +218,16 @@
       return;
     }
 
-    // The chance is spent before the roll, so the ambush is tried at most once even when the roll
-    // fails. The dictionary is given the value that was in force before this call.
+    // One try is spent before the roll, so it counts even when the roll fails. The dictionary is
+    // given the values that were in force before this call, the count only if it was configured.
     int trueChance = m_activationChance;
-    m_activationChance = 1000;
+    int trueAttempts = m_attemptsLeft;
+    spendAttempt();
     getDictionary().setObjectforKey(NSNumber.numberWithInt(trueChance), "activationchance");
+    if (getDictionary().objectForKey("attempts") != null)
+    {
+      getDictionary().setObjectforKey(NSNumber.numberWithInt(trueAttempts), "attempts");
+    }
 
     int roll = Dungeon.it().rollD6();
     // Attacks when the roll meets or beats the chance. Example: with a chance of 4, a roll of 4 or
